On the welcome step, Next does not follow the remote. Once a remote has been added, Next stays on offer after that remote is unplugged. If it is pulled out while still being added, Next is offered anyway when the replies arrive, even though nothing is plugged in. If the account or its product can't be read, the busy state never goes away and the user is told nothing.

Next should be offered only while the remote that was set up stays plugged, the busy state should always end, and a failed read should be reported like any other remote that can't be set up.

The welcome step treats plugging in a remote as the start of a chain: AddRemote shows the busy state, adds the unit through RemoteUpdateManager, reads the account, reads the household products, hides the busy state and sets NextButtonState to Enabled. Each link is a callback nested in the one before. The chain assumes that nothing happens to the remote while it runs and that every reply brings what it was asked for. Neither assumption is safe for a device on a cable and a service on a network.

The unplug handler shows the first gap. RemoteCommunicator_UnitUnPlugged only raises OnRemoteUnplugged. It leaves NextButtonState alone, so a remote that has been added and then pulled out leaves Next at Enabled. It doesn't tell the running chain anything either. A remote pulled out halfway still ends in the innermost callback, which enables Next with no remote attached.

The second gap is in the replies. The account callback reads account.Remotes straight away, and the products callback indexes products by the account id. If either value comes back null, which is probably how these calls report a failure, the callback throws before it reaches UIStateHelper.HideBusy. The busy state then stays up for good, Next stays unavailable and no event tells the control why. A products answer that simply has no entry for this account ends the same way, because the lookup throws.

What is missing is a notion of which setup a reply belongs to. I could remember the plugged IUnit and compare it in the callbacks, but the communicator may well hand out the same instance when the same remote is plugged in again, and then an old reply would pass for a new one. A number that moves on whenever a setup ends doesn't have that problem. AddRemote takes the current m_SetupNumber into a local, and each callback compares that local with the field before doing anything.

Take a remote that is plugged in first thing and pulled out while the account is being read. Today the unplug raises its event, the account and products replies arrive, and NextButtonState becomes Enabled. With the number in place, plugging in moves m_SetupNumber from 0 to 1 and the setup carries 1. Unplugging moves it to 2, hides the busy state and sets Next to Disabled. The account reply compares 1 with 2 and returns, so the products are never asked for and Next stays Disabled.

For the second gap, suppose the account id is 42 and the products answer holds only an entry for 7. Today GlobalState.AccountProducts is assigned, the lookup for 42 throws, and the busy state is left showing. In the new flow ContainsKey(42) is false, so the setup ends, the busy state is hidden and OnRemoteDetectErrorFound is raised. Neither AccountProducts nor Product is touched in that case. If the answer does hold 42, both are set as before and Next becomes Enabled.

I reuse OnRemoteDetectErrorFound for a failed read instead of adding another event. The class already describes itself as telling the control when the plugged remote can't be set up here, and that is exactly what a failed read means to the user. A new event would do nothing until the control subscribed to it, so the failure would still be silent. The message the control shows for this event is probably general enough, but its wording is worth checking.

The busy state needs some care. I don't know whether ShowBusy and HideBusy count their calls, so I want exactly one hide for each show. The flag m_IsSettingUp is set just before ShowBusy, and EndSetup calls HideBusy only when the flag is set, clearing it first. Unplugging a remote whose setup has already finished therefore doesn't hide a busy state that some other part of the application has put up.

A new plug event also has to withdraw what the previous remote earned. RemoteCommunicator_UnitInitialized now ends any running setup and disables Next before it looks at e.Error and e.Unit. If the newly plugged remote turns out to be one that can't be used, Next doesn't linger from the earlier one. If it is usable, it goes through its own setup under its own number, and late replies for the earlier remote are ignored.

Leaving the step matters too. Deactivated unsubscribes from the communicator, but a chain already under way carries on and can write to GlobalState after the user has gone elsewhere. Ending the setup there makes those replies stale and takes the busy state down at once. I leave NextButtonState alone in Deactivated, because the guided host may still be reading it as it moves on, and a step that is no longer active has no reason to announce a change to its button.

Dropping stale replies has a cost. If the remote is pulled out after the service has added it but before the account is read, GlobalState.Account.Remotes doesn't yet list it. Carrying on with the reads just to refresh that would mean writing shared state on behalf of a step that may already be closed. Plugging the remote in again runs the whole setup and reads the remotes afresh, so the gap closes as soon as the user does what the step asks.

There is one thing to confirm against real hardware. If AddRemoteByMode makes some remotes drop off the bus and come back, the step sees an unplug and then a new plug, and it starts over. The present chain would also be started again by that second plug event, so this isn't a new kind of loop, but now only the last round can offer Next. The outcome passed as added is still not examined, and the account read after it proceeds as it does now.

With three steps that each need their own check, the nested lambdas would be hard to follow. I split the chain into AddRemote, ReadAccountRemotes and ReadProduct, each passing the setup number along. The order of the calls and their arguments stay the same. None of the public members change, so the welcome control can go on calling HandleDiscontinuedSupportLearnMoreClicked on this model as it does today.

Tests should use a fake communicator and managers that hold their callbacks until released. The main cases are unplugging before each of the three replies, unplugging after success, and plugging in a second remote while the first is still pending. After each unplug, Next must be Disabled and stay so when the held replies are released. A null account, null products and products without the account's entry should each raise OnRemoteDetectErrorFound once, with one hide for the one show. The plain path must still end with Next at Enabled.

@@ -19,7 +19,8 @@
     /// <summary>
     /// The welcome control's model: watches the remote being plugged in and tells the control when
     /// the plugged remote can't be set up here or is unplugged; a supported remote plugged is added
-    /// to the account as its active remote, whose product is read, and Next is offered; opens the
+    /// to the account as its active remote, whose product is read, and Next is offered for as long
+    /// as that remote stays plugged; a failed read is told as a remote that can't be set up; opens the
     /// support pages of the discontinued-product alerts. As the welcome view's guided step, it tells
     /// the guided control's Next and Cancel to the view (OperationComplete).
     /// </summary>
@@ -28,6 +29,12 @@
         private string m_DeviceImageURLPath;
 
         private GuidedFlowCommandState m_NextButtonState;
+
+        // Moves on whenever a setup ends; a reply that carries an older number is out of date.
+        private int m_SetupNumber;
+
+        // Whether a setup is showing the busy state, which is then to be hidden once.
+        private bool m_IsSettingUp;
 
         [Inject]
         public IRemoteCommunicator RemoteCommunicator { get; set; }
@@ -110,12 +117,17 @@
         protected override void Deactivated()
         {
             base.Deactivated();
+            // Replies still to come are for a step the user has left.
+            EndSetup();
             RemoteCommunicator.UnitInitialized -= RemoteCommunicator_UnitInitialized;
             RemoteCommunicator.UnitUnPlugged -= RemoteCommunicator_UnitUnPlugged;
         }
 
         private void RemoteCommunicator_UnitInitialized(object sender, RemotePluggedEventArgs e)
         {
+            // The remote plugged before no longer counts, nor does the Next it was offered.
+            EndSetup();
+            NextButtonState = GuidedFlowCommandState.Disabled;
             if (e.Error != null || e.Unit == null)
             {
                 Raise(OnRemoteDetectErrorFound);
@@ -137,27 +149,75 @@
 
         /// <summary>
         /// Adds the plugged remote to the account, as the sync's pages do, then reads the account's
-        /// remotes (the one added is its active remote) and its product, as the sign-in reads them.
+        /// remotes and its product, as the sign-in reads them. Each reply is heeded only while the
+        /// setup it belongs to is still the current one.
         /// </summary>
         private void AddRemote(IUnit unit)
         {
+            int setup = m_SetupNumber;
+            m_IsSettingUp = true;
             UIStateHelper.ShowBusy();
             new RemoteUpdateManager(RemoteCommunicator, State, WebRemoteManager).AddRemoteByMode(unit, (remoteId, added) =>
-                AccountManager.GetMyAccountAsync((account, read) =>
-                {
-                    GlobalState.Account.Remotes = account.Remotes;
-                    UserAccountDirector.GetHouseholdProductsAsync(new ObservableCollection<AccountId> { GlobalState.Account.Id }, (products, productsRead) =>
-                    {
-                        GlobalState.AccountProducts = products;
-                        GlobalState.Product = products[Convert.ToInt64(GlobalState.Account.Id.Value)];
-                        UIStateHelper.HideBusy();
-                        NextButtonState = GuidedFlowCommandState.Enabled;
-                    }, null);
-                }, null));
+            {
+                if (setup == m_SetupNumber)
+                {
+                    ReadAccountRemotes(setup);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reads the account's remotes; the one added is its active remote.
+        /// </summary>
+        private void ReadAccountRemotes(int setup)
+        {
+            AccountManager.GetMyAccountAsync((account, read) =>
+            {
+                if (setup != m_SetupNumber)
+                {
+                    return;
+                }
+                if (account == null)
+                {
+                    FailSetup();
+                    return;
+                }
+
+                GlobalState.Account.Remotes = account.Remotes;
+                ReadProduct(setup);
+            }, null);
+        }
+
+        /// <summary>
+        /// Reads the product of the account's active remote, the setup's last step, and offers Next.
+        /// </summary>
+        private void ReadProduct(int setup)
+        {
+            UserAccountDirector.GetHouseholdProductsAsync(new ObservableCollection<AccountId> { GlobalState.Account.Id }, (products, productsRead) =>
+            {
+                if (setup != m_SetupNumber)
+                {
+                    return;
+                }
+
+                long accountId = Convert.ToInt64(GlobalState.Account.Id.Value);
+                if (products == null || !products.ContainsKey(accountId))
+                {
+                    FailSetup();
+                    return;
+                }
+
+                GlobalState.AccountProducts = products;
+                GlobalState.Product = products[accountId];
+                EndSetup();
+                NextButtonState = GuidedFlowCommandState.Enabled;
+            }, null);
         }
 
         private void RemoteCommunicator_UnitUnPlugged(object sender, EventArgs e)
         {
+            EndSetup();
+            NextButtonState = GuidedFlowCommandState.Disabled;
             Raise(OnRemoteUnplugged);
         }
 
@@ -167,6 +227,26 @@
             {
                 handler(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Ends the setup under way, if any: its replies still to come are out of date from here on,
+        /// and the busy state it shows is hidden.
+        /// </summary>
+        private void EndSetup()
+        {
+            m_SetupNumber++;
+            if (m_IsSettingUp)
+            {
+                m_IsSettingUp = false;
+                UIStateHelper.HideBusy();
+            }
+        }
+
+        private void FailSetup()
+        {
+            EndSetup();
+            Raise(OnRemoteDetectErrorFound);
         }
 
         private static DiscontinuedProduct DiscontinuedProduct
